Every DTM function ID in DtmFunctionIDs carries a readable caption, but nothing here hands that caption out. Anyone who wants to show a function must write the attribute lookup themselves, or ends up showing the raw member name. The captions also always end in an origin suffix such as "(FDT)", which is noise in a menu or tab where the origin is already clear.

Please make it possible to get the caption for a function ID directly, either in full or without the suffix. A number with no named function should come back as that number in text form, not fail. Existing IDs and caption texts must stay as they are.

The enumeration pairs each integer ID with a Description attribute, and the file header says the captions can be read by reflection or TypeDescriptor. That is a hint to the reader, not a service. The caption is metadata on the enum field, so calling ToString on a value never reaches it: DtmFunctionIDs.FDT_Management gives the text "FDT_Management", while the caption meant for people, "Management(FDT)", needs a field lookup and an attribute lookup. I want that knowledge to live next to the captions themselves.

I will add a small static class, DtmFunctionCaptions, with GetCaption for the full text and GetShortCaption for the text without its suffix. Two named methods read better at a call site than one method with a boolean, and the short form can simply build on the full one. I make them ordinary static methods and not extension methods, because that asks nothing special of the language version and puts no extra members on every enum value in completion lists.

GetCaption takes the name from ToString and asks the enum type for the field of that name. For a named member the field exists and its Description attribute supplies the text. For a number without a member, ToString yields the digits, no field has such a name, and the digits are returned. So a cast of 30, one past the last member at 29, gives "30". I prefer that to an exception because this is display code, and a visible number tells the person looking at it more than a failed dialog. The same path covers the default value 0. A member that someone later adds without a caption falls back to its own name.

The suffix needs more care than it first seems to. Most captions around these places have a space before the parenthesis, as in "Force (FDT)", but the one for value 8 is "Management(FDT)" with none. Cutting at a space followed by a parenthesis would leave that one untouched. I therefore cut at the last opening parenthesis and trim whitespace from the end, so "Force (FDT)" becomes "Force" and "Management(FDT)" becomes "Management". Adding the missing space to the caption would be tempting, but that changes a text people may already see, so I only put a comment on it.

Two conditions keep the cut honest. The caption must end in a closing parenthesis, so a remark in the middle of some future caption is not mistaken for a suffix, and the opening parenthesis must not be the first character, so the result is never empty. When either fails, the full caption comes back. The fallback number "30" contains no parenthesis and passes through unchanged.

An alternative would be to store the origin separately, say in a second attribute on every member, and keep the captions bare. That is cleaner in theory, but it touches all the members and alters the text that any existing reader of Description gets. Working out the short form on demand leaves the stored captions alone. The price is a convention: a new caption has to end in its parenthesised suffix. The comment above value 17 already talks about the two kinds of suffix, so I state the convention there, where someone adding a member is likely to look.

The header comment should stop sending readers off to do their own reflection and point at the new class instead. The only new import is System.Reflection, for FieldInfo. Each call does a reflection lookup, which should be fine for labels. It still has to be checked that no other type in this namespace is already called DtmFunctionCaptions.

A test should pin the full and short captions for values 7 and 8, since they differ in the space, and for 29 as a member from the second group. It should check that 0 and 30 return "0" and "30" from both methods. A loop over all defined values, asserting that the short caption is not empty and contains no parenthesis, would catch a later caption that has its parenthesised part anywhere but at the end.

@@ -1,10 +1,11 @@
 /*
  * Declares the INamedItem contract and the DtmFunctionIDs enumeration. The enumeration gives each
  * DTM function an explicit integer ID and a readable caption through System.ComponentModel's
- * DescriptionAttribute. The captions can be read by reflection or TypeDescriptor for display,
- * while code works with the enum values.
+ * DescriptionAttribute. DtmFunctionCaptions reads the captions for display, in full or without
+ * their trailing suffix, while code works with the enum values.
  */
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ZALVAREN.EddDtmSuite.Runtime.DeviceDescription
 {
@@ -45,6 +46,9 @@
         [Description("Force (FDT)")]
         FDT_Force = 7,
 
+        /// <summary>
+        /// The caption has no space before its suffix; GetShortCaption handles both spellings.
+        /// </summary>
         [Description("Management(FDT)")]
         FDT_Management = 8,
 
@@ -74,7 +78,8 @@
 
         /// <summary>
         /// From here on, values 17 to 29 carry a different suffix in their captions than the
-        /// FDT-labelled 1 to 16.
+        /// FDT-labelled 1 to 16. The suffix is always the closing parenthesised part. GetShortCaption
+        /// relies on that, so new captions should end the same way.
         /// </summary>
         [Description("Firmware Update (ZALVAREN)")]
         ZALVAREN_DeviceUpdate = 17,
@@ -116,4 +121,43 @@
         ZALVAREN_BleAccessCode = 29
     }
 
+    /// <summary>
+    /// Reads the captions of DtmFunctionIDs values for display.
+    /// </summary>
+    public static class DtmFunctionCaptions
+    {
+        /// <summary>
+        /// Returns the full caption including its suffix. A value without a named member, such as
+        /// default(DtmFunctionIDs), gives its number as text.
+        /// </summary>
+        public static string GetCaption(DtmFunctionIDs function)
+        {
+            string name = function.ToString();
+            FieldInfo field = typeof(DtmFunctionIDs).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? ((DescriptionAttribute)attributes[0]).Description : name;
+        }
+
+        /// <summary>
+        /// Returns the caption without its trailing parenthesised suffix. A caption that has no
+        /// such suffix is returned in full.
+        /// </summary>
+        public static string GetShortCaption(DtmFunctionIDs function)
+        {
+            string caption = GetCaption(function);
+            int suffixStart = caption.LastIndexOf('(');
+            if (suffixStart <= 0 || !caption.EndsWith(")"))
+            {
+                return caption;
+            }
+
+            return caption.Substring(0, suffixStart).TrimEnd();
+        }
+    }
+
 }
